Copying a list filter criterion that has no field value crashes with a null reference error, although a criterion with no value yet is a reasonable thing to duplicate. Copying one should give an equally empty criterion with all other settings kept, so filter screens can work with it.

Copy calls FieldValue.Clone() directly while building the argument list for the new criterion. The clone matters, because the copy must be editable without touching the original, but the call assumes there is always something to clone. The comment above it admits this: FieldValue must not be null there. Nothing in Copy enforces or handles that, so a criterion without a value ends in a NullReferenceException that says nothing about which field was involved.

Take a criterion with a null FieldValue and IsOwn true. Today Copy throws before any new object exists. With the change, the local value is null, the constructor receives it, and the result has the same Field, SearchType, Type, IsOwn, IsLastModifiedDate, FilterType and IsPagePredefined, with no value. For a criterion whose FieldValue is set, Clone is still called and its result is passed on in the same position, so that case gives what it gives now.

I considered throwing a clearer exception from Copy, but that only improves the message. The Android filter helper assigns the result of Copy on a predefined filter straight to a filter item, and it is better served by an empty criterion than by a failure. Returning null from Copy would be worse, since it would drop the field and the flags and move the crash to the caller. Substituting some default value is no good either: this class has no basis for choosing one, and it would make the copy differ from its source. Keeping null as null is the faithful answer.

The constructor that Copy uses passes the value on to the base class, which probably just stores it; I still have to check that it accepts null. The header comment and the remark inside Copy both need to describe the empty case. A test should pin down that copying a criterion without a value keeps every other property, and that a present value is still cloned, not shared.

@@ -2,8 +2,9 @@
  * Extends a filter criterion with a list filter type, an "own" flag and a page-predefined flag,
  * kept alongside the base field, value and search settings. Some constructors take the base
  * members from an existing FilterCriteria and others take them directly. Copy clones the field
- * value, so the copy can be edited without changing the original. Compare adds the three extra
- * properties to the base comparison.
+ * value when there is one, so the copy can be edited without changing the original; a criterion
+ * without a value gives a copy without a value. Compare adds the three extra properties to the
+ * base comparison.
  */
 using System;
 using AldeLin.Card.FieldValues;
@@ -87,11 +88,17 @@
             IsOwn = isOwn;
         }
 
+        /// <summary>
+        /// Creates an independent copy of this criterion. A criterion without a field value is
+        /// copied as such, with all other settings kept.
+        /// </summary>
         public ListFilterCriteria Copy()
         {
-            // Field is passed on as the same reference while FieldValue is cloned, so FieldValue
-            // must not be null here.
-            return new ListFilterCriteria(Field, FieldValue.Clone(), SearchType, Type, IsOwn, IsLastModifiedDate, FilterType, IsPagePredefined);
+            // Field is passed on as the same reference while FieldValue is cloned. There is
+            // nothing to clone when no value is set, so the copy has none either.
+            IFieldValue value = FieldValue == null ? null : FieldValue.Clone();
+
+            return new ListFilterCriteria(Field, value, SearchType, Type, IsOwn, IsLastModifiedDate, FilterType, IsPagePredefined);
         }
 
         public bool Compare(ListFilterCriteria other)
